The checkpoint tests only ever kill the player once. Nothing checks that a second death still brings the player back to the checkpoint held at that moment. Nothing checks that respawning inside that checkpoint's own gate stays silent. Nothing checks that an earlier checkpoint of equal rank takes over again when the player walks back through it.

The existing checks for "Death" only ask whether the sound has ever been heard, so they cannot tell a second death from the first. Please extend the tests to cover repeated deaths and walking back across checkpoints, with exact counts of the sounds heard.

The first test walks the player over the checkpoint at z 28 and then into the lava at an angle of 120. It checks that the respawn lands within a unit of (0, 1, 28), that the player slides a little and ends up grounded, and that the camera settles. The second test crosses a row of ranked checkpoints A, B, Broken, C and D, dies in lava at z 28, and checks that the respawn is at D. It also counts three "Checkpoint" sounds. Both tests stop after the first death.

Its comment makes a behavioural claim that nothing exercises across deaths: "back in D's gate, the same checkpoint again is no news". The respawn happens once, and the count of three is taken once, so that claim is never tested beyond the first respawn.

The deeper reason the tests stop there is in how death is detected. Both wait with PlayerLevel.Sounds().Contains("Death"). Once the first death has played, that condition is true forever. A second HoldUntil written the same way would return at once and never walk into the lava.

Elsewhere the second test already counts sounds with Sounds().Count(s => s == "Checkpoint"). That tells me Sounds() is the cumulative list of everything played so far. Counting is therefore the right tool. I add a small static helper next to the existing Checkpoint helper that returns how many times a named sound has played. The "Checkpoint" count in the second test moves onto it as well, so both kinds of count read the same way.

In the first test I also pin the count of checkpoint sounds right after the first save at exactly 1, and the count of deaths right after the first death at exactly 1. The existing Contains checks stay as they are. The exact counts sharpen them, and they give a baseline for the later comparisons.

After the camera check, the first test then turns to 120 again and holds W for at most 3 seconds until the death count reaches 2. That uses the same bound as the first walk into the lava. It steps once and expects the player within a unit of (0, 1, 28) again. It expects the checkpoint count to still be 1 and the flag to still be active. After a second of waiting, the player must be grounded.

For example, under the present lines a second HoldUntil with Contains("Death") returns before any key is held. The position check would then see a player still near (0, 0.8, 28) and pass for the wrong reason. With the count, the condition is false until the second death actually plays.

Turning again is deliberate. I do not rely on where the respawn leaves the player facing, and TurnTo already serves this purpose on the first pass.

In the second test, I add a check after the crate has burned and before the walk: the checkpoint count must be 0. The player starts at z -4 and A sits at z 6, so nothing should have saved yet. This makes the later count of three mean "three taken on this walk" and not "three from somewhere".

At the end of the second test the player dies again from D. It turns to 0, facing down the course along increasing z as the first walk did, and holds W until the second death. The respawn must again be within a unit of (0, 1, 18). The checkpoint count must stay 3. The error list must still hold only the single null-respawn-point message. Broken lies at z 12, behind D, so it is never crossed again.

I repeat the same expected array rather than use a looser single-element check. A second report of the same message would fail either way, but the exact array keeps the text pinned. The invincibility check stays before the second death, where the comment about death ending the powerup stands.

The new case covers what the Checkpoint helper's own summary promises but no test walks through: a checkpoint crossed later takes over when its priority is at least the held one's. That includes an earlier checkpoint recrossed on the way back.

The level for the new case places a grabber at the origin, as the second test does, so the start is known. It has two checkpoints, Near at z 6 and Far at z 12, both of priority 1. There is lava ahead at z 20 and lava behind at z -6, both the same size as the lava in the second test.

The walk forward crosses Near and then Far, with two sounds, and dies at z 20. The respawn is at Far, z 12. The player then turns to 180 and walks back. It recrosses Near, which ranks equal to the held Far and so takes over, for a third sound. It keeps going into the lava at z -6 and dies a second time. The respawn must be within a unit of (0, 1, 6), and the count must stay at 3.

A single continuous walk back matters here. Walking forward again from Near would recross Far, which by the same "at least" rule would take over once more. That would hide whether Near ever became the held checkpoint.

I considered putting the second lava pool ahead of the course and returning forward, but that runs into exactly this problem. Lava behind the start is the only layout where the last checkpoint crossed is unambiguously Near.

The grabber is placed at z 0, between the rear lava and Near, so the level does not kill the player on start. The first walk has no timeout, like the second test's walk over a longer distance. The walk back passes between the rear lava and the checkpoints only once. The test ends with AssertNoErrors, since no broken checkpoint is involved.

The header comment gains a line saying that repeated deaths must return the player to the checkpoint held at the time, so the file's scope note matches its cases. The knockback tests are untouched; none of this concerns them.

@@ -1,4 +1,5 @@
 // J15: checkpoints, death and respawn; J16: knockback.
+// Dying more than once must bring the player back to the checkpoint held at that time.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
 		PlayerLevel.HoldUntil(KeyCode.W, () => player.position.z > 28.2f);
 		Assert.True(PlayerLevel.ShownWithin("Saved at Checkpoint!", 1), Screenshot());
 		Assert.Contains("Checkpoint", PlayerLevel.Sounds());
+		Assert.Equal(1, Heard("Checkpoint"));
 		Assert.True(flag.activeSelf);
 
 		// Into the lava on the right of the course.
@@ -25,6 +27,7 @@
 		// W is held for at most 3 seconds, until the death sound is heard.
 		PlayerLevel.HoldUntil(KeyCode.W, () => PlayerLevel.Sounds().Contains("Death"), 3);
 		Step();
+		Assert.Equal(1, Heard("Death"));
 		// One step after death the player is back within 1 unit of the checkpoint at (0, 1, 28).
 		LevelBits.Near(new Vector3(0, 1, 28), player.position, 1);
 		// It slides on a little there: the walk's speed outlives the respawn.
@@ -34,6 +37,18 @@
 		// The camera follows and settles 6 to 7.5 units from the respawned player, measured on the
 		// ground plane.
 		Assert.InRange(PlayerLevel.Flat(CameraController.i.transform.position - player.position).magnitude, 6, 7.5f);
+
+		// A second walk into the lava brings the player back to the same checkpoint. The respawn
+		// lands in the checkpoint's own gate, which is no news: no second sound, and the flag
+		// stays up.
+		PlayerLevel.TurnTo(120);
+		PlayerLevel.HoldUntil(KeyCode.W, () => Heard("Death") == 2, 3);
+		Step();
+		LevelBits.Near(new Vector3(0, 1, 28), player.position, 1);
+		Assert.Equal(1, Heard("Checkpoint"));
+		Assert.True(flag.activeSelf);
+		Wait(1);
+		Assert.Equal(PlayerController.FallingState.Grounded, PlayerLevel.Player.fallingState);
 		AssertNoErrors();
 	}
 
@@ -47,6 +62,15 @@
 		w.name = name;
 		w.priority = priority;
 		return w;
+	}
+
+	/// <summary>
+	/// How many times the named sound has played so far. Asking only whether "Death" was heard
+	/// cannot tell a second death from the first, so deaths and saves are counted instead.
+	/// </summary>
+	static int Heard(string sound)
+	{
+		return PlayerLevel.Sounds().Count(s => s == sound);
 	}
 
 	[Fact]
@@ -78,6 +102,8 @@
 		Assert.True(GameManager.i.invincible);
 		Assert.True(crate == null, "the crate fell into the lava");
 		Assert.Contains("CrateBreak", PlayerLevel.Sounds());
+		// Nothing is saved before the first checkpoint, at z 6, is crossed.
+		Assert.Equal(0, Heard("Checkpoint"));
 
 		// Walking on from the start crosses A, B, Broken, C and D, then reaches the lava at z 28;
 		// the invincibility held at this point does not stop the death.
@@ -88,9 +114,55 @@
 		Wait(1);
 		// A, B and D (as high as B) are taken, C ranks below B, the broken one is reported; back in
 		// D's gate, the same checkpoint again is no news. Death ends the powerup.
-		Assert.Equal(3, PlayerLevel.Sounds().Count(s => s == "Checkpoint"));
+		Assert.Equal(3, Heard("Checkpoint"));
 		Assert.Equal(new[] { "There is a waypoint trying to hook up a null respawn point. Find it and elimidate it!" }, Engine.errors);
 		Assert.False(GameManager.i.invincible);
+
+		// Dying again from D crosses nothing new: the respawn is at D once more, with no further
+		// checkpoint sound and no second report of the broken one, which lies behind at z 12.
+		PlayerLevel.TurnTo(0);
+		PlayerLevel.HoldUntil(KeyCode.W, () => Heard("Death") == 2, 3);
+		Step();
+		LevelBits.Near(new Vector3(0, 1, 18), PlayerLevel.Player.transform.position, 1);
+		Wait(1);
+		Assert.Equal(3, Heard("Checkpoint"));
+		Assert.Equal(new[] { "There is a waypoint trying to hook up a null respawn point. Find it and elimidate it!" }, Engine.errors);
+	}
+
+	[Fact]
+	public void ACheckpointOfEqualRankTakesOverAgainWhenWalkedBackTo()
+	{
+		PlayerLevel.Small(() =>
+		{
+			// The player starts at the grabber, between the two lava pools.
+			LevelScene.Respawn("Grabber", new Vector3(0, 1, 0)).gameObject.AddComponent<PlayerGrabber>();
+			Checkpoint("Near", 6, 1);
+			Checkpoint("Far", 12, 1);
+			LevelScene.Lava("Lava Ahead", new Vector3(0, 0.25f, 20), new Vector3(8, 0.5f, 2));
+			LevelScene.Lava("Lava Behind", new Vector3(0, 0.25f, -6), new Vector3(8, 0.5f, 2));
+		});
+		Transform player = PlayerLevel.Player.transform;
+		Wait(1);
+
+		// Walking forward takes Near and then Far, of the same rank; the lava ahead sends the
+		// player back to Far.
+		PlayerLevel.HoldUntil(KeyCode.W, () => Heard("Death") == 1);
+		Step();
+		LevelBits.Near(new Vector3(0, 1, 12), player.position, 1);
+		Assert.Equal(2, Heard("Checkpoint"));
+		Wait(1);
+
+		// Walking back recrosses Near, which ranks as high as the held Far and so takes over
+		// again; the lava behind the start then sends the player back to Near, not Far.
+		PlayerLevel.TurnTo(180);
+		PlayerLevel.HoldUntil(KeyCode.W, () => Heard("Death") == 2);
+		Step();
+		LevelBits.Near(new Vector3(0, 1, 6), player.position, 1);
+		Wait(1);
+		// Near's second taking is the third save; the respawn in its own gate is no news.
+		Assert.Equal(3, Heard("Checkpoint"));
+		Assert.Equal(PlayerController.FallingState.Grounded, PlayerLevel.Player.fallingState);
+		AssertNoErrors();
 	}
 
 	[Fact]
